Invisible control characters can end up in the console's command line. Ctrl+Enter runs the line but leaves a line break in the fresh input. Unhandled Ctrl+letter combinations insert control codes, and pasted multi-line text keeps its line breaks and tabs inside the line. The command line should only hold printable text.

The KeyPress handler skips only '\t' and '\r'. Every other char goes into cmdBuffer, control chars included. WinForms also raises KeyPress for Ctrl combinations. KeyDown suppresses only Ctrl+A, C, X and V, plus Back, Delete, Escape, Up and Down. So Ctrl+B adds '\x02' and Ctrl+Z adds '\x1A'. Ctrl+Enter is worse. KeyDown sees Keys.Enter without Alt, so Execute_cmd queues "status" and empties the buffer, and then KeyPress delivers '\n'. The new line starts as "\n", with cmdBuffer_Len 1 and CursorPosition 1.

Input_Paste has the same gap. It inserts Clipboard.GetText() as it is. Pasting "kick 5\r\nban 3" gives a single line that Trim cannot clean, because the break sits in the middle. Execute then calls Execute("kick") with the argument string "5\r\nban 3".

For typed keys I want to reject the char in KeyPress, not suppress more keys in KeyDown. Listing every unhandled Ctrl combination in KeyDown would never be complete, while char.IsControl covers them all, and '\n' as well. The existing '\t' and '\r' cases stay, and the new check comes first in the default branch. A rejected char breaks out of the switch before the buffer, cursor or selection change, and before the Render.Pulse, so the key does nothing at all.

For paste, dropping control chars would join words across lines ("a\r\nb" would become "ab"). So I replace each control char with a space. The inserted text then keeps its length, and the cursor arithmetic based on newBufferLen - cmdBuffer_Len stays correct. "kick 5\r\nban 3" becomes "kick 5  ban 3", which dispatches to kick with the arguments "5  ban 3". A trailing "\r\n" turns into two trailing spaces, which Execute_cmd's Trim removes as before. Printable input is untouched: typing 'x' in "abcd" with a two-char selection still gives "axd".

Tests should check that '\n' and '\x02' sent through KeyPress leave cmdBuffer, cmdBuffer_Len and CursorPosition unchanged. They should also check that a paste containing "\r\n" yields spaces and puts the cursor right after the pasted text.

@@ -1194,6 +1194,13 @@
       
        default:
        {
+        // Other control chars, such as the '\n' that follows Ctrl+Enter or the codes of unhandled
+        // Ctrl+letter combinations, are not text and are kept out of the line.
+        if ( char.IsControl( e.KeyChar ) )
+        {
+         break;
+        }
+        
         // A selection is replaced by the typed char. For example, in "abcd" with start 1, length 2
         // and cursor 3, typing 'x' deletes "bc" to leave cursor 1 in "ad", then inserts to give
         // "axd" with cursor 2.
@@ -1326,7 +1333,19 @@
            Input_Delete();
           }
           
-          cmdBuffer = cmdBuffer.Insert( CursorPosition, Clipboard.GetText() );
+          // Line breaks, tabs and other control chars become spaces, so multi-line text stays on
+          // one visible line and the pasted length is unchanged.
+          char[] pasted = Clipboard.GetText().ToCharArray();
+          
+          for ( int i = 0; i < pasted.Length; ++i )
+          {
+           if ( char.IsControl( pasted[ i ] ) )
+           {
+            pasted[ i ] = ' ';
+           }
+          }
+          
+          cmdBuffer = cmdBuffer.Insert( CursorPosition, new string( pasted ) );
           int newBufferLen = cmdBuffer.Length;
           
           CursorPosition += ( newBufferLen - cmdBuffer_Len );
